All app data (settings, logs, backups, scan history and the checkup file) always lands under the current user's local application data folder. There is no way to point the app somewhere else for a portable install, a test run that must not touch real settings, or a machine where that folder is redirected. Users should be able to set a `PCHEALTHAI_DATA_DIR` environment variable to choose another absolute folder. When the variable is unset, unusable or relative, today's location should stay unchanged.

Right now `AppDataPath` is a one-line expression. It combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with `AppName`, and `LogsPath`, `BackupsPath`, `SettingsPath` and `ScanHistoryPath` are all built on top of it. The checkup view model also roots its `last-checkup.json` fallback at `AppDataPath`. So everything the app persists per user hangs off one hard-coded folder. The cause of the gap is simply that the root has no input other than the OS special folder. Nothing can redirect it short of changing the user profile.

The root is already recomputed on every read, so the cleanest option is to let that getter consult an environment variable first. A settings entry would not work: `SettingsPath` itself depends on `AppDataPath`, so the override cannot live inside the settings file it relocates. A command-line switch would need plumbing in every host project. An environment variable needs nothing from callers. I also give the variable name a public constant so an installer, test fixture or launcher can refer to it without repeating the string.

For the value itself, I trim it and expand any environment references (so `%TEMP%\pchealth` works). I accept it only if `Path.IsPathFullyQualified` holds, then normalise it with `Path.GetFullPath`. I reject relative values on purpose. Resolving them against the current directory would make the data root depend on where the process was launched. A drive-relative value like `\data` counts as rooted but not fully qualified, so it is also ignored. A blank or whitespace-only value falls back to the default. The default expression itself is untouched, so with the variable unset every path is exactly what it is today.

Some examples. With the variable unset, `AppDataPath` is `<LocalAppData>\PCHealthAI` and `SettingsPath` is `<LocalAppData>\PCHealthAI\settings.json`, both before and after. With `PCHEALTHAI_DATA_DIR=D:\Portable\Data`, the current code still returns `<LocalAppData>\PCHealthAI`. The new code returns `D:\Portable\Data`, so `SettingsPath` becomes `D:\Portable\Data\settings.json` and `LogsPath` becomes `D:\Portable\Data\Logs`. A value of `D:\Portable\..\Data\` normalises to `D:\Data\`; the trailing separator is harmless because `Path.Combine` copes with it. A value of `data` is ignored and the default is used.

The header comment currently says every path sits under one per-user folder named after `AppName`. That stops being strictly true, so I reword it to say the folder is per-user by default, or whatever the variable names. I give `AppDataPath` a summary describing the fallback rules. The other path properties need no change, since they still derive from `AppDataPath`. Callers probably create the folders on first write; that still has to be checked for the override case, where the target folder may not exist yet. The device token and id files are probably also stored under this root by other code, so they would follow the override too. That is the intended effect of moving all app data together.

A test should set the variable to a temporary absolute folder and assert that `AppDataPath` and `SettingsPath` land under it. It should then set it to a relative value and to whitespace and assert the default comes back. Finally it should clear the variable and confirm the default again. The test must restore the variable afterwards, because the getter reads process state on every access.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's fixed names, server endpoints, file names and byte and line limits for remote
  * tool output, plus computed folder paths. Every path property is built from AppDataPath, so all
- * of them sit under one per-user folder named after AppName. Each one is recomputed on every read
- * rather than cached.
+ * of them sit under one folder: by default a per-user folder named after AppName, or the absolute
+ * folder named by the DataPathOverrideVariable environment variable when that is set. Each one is
+ * recomputed on every read rather than cached.
  */
 namespace PCHealthAI.Domain.Constants;
 
@@ -31,6 +32,10 @@
     public const string DeviceTokenFileName = "device.token";
     public const string DeviceIdFileName = "device.id";
 
+    // Environment variable that, when set to an absolute folder path, relocates all app data
+    // (settings, logs, backups, scan history and anything else under AppDataPath).
+    public const string DataPathOverrideVariable = "PCHEALTHAI_DATA_DIR";
+
     // Streaming / chunking thresholds for remote tool execution output
     public const int ToolOutputFlushMs = 100;
     /// <summary>
@@ -47,8 +52,27 @@
     public const int ReadFileDefaultMaxLines = 200;
     public const int ReadFileMaxLines = 2000;
 
-    public static string AppDataPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+    /// <summary>
+    /// Root folder for all app data. Defaults to a folder named after AppName under the user's
+    /// local application data folder. When the DataPathOverrideVariable environment variable holds
+    /// a fully qualified path (environment references are expanded first), that folder is used
+    /// instead; a blank or relative value is ignored so the default still applies.
+    /// </summary>
+    public static string AppDataPath
+    {
+        get
+        {
+            var overridePath = Environment.GetEnvironmentVariable(DataPathOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                if (Path.IsPathFullyQualified(expanded))
+                    return Path.GetFullPath(expanded);
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+        }
+    }
 
     public static string LogsPath => Path.Combine(AppDataPath, "Logs");
     public static string BackupsPath => Path.Combine(AppDataPath, "Backups");
